A pension transfer item holds its attached documents, but a bound view cannot follow how many there are. It is told only when the whole list is replaced, so a document added to or removed from the current list goes unnoticed. The item should offer a bindable, read-only document count, NumeroDocumentos: zero without a list, always correct when read, and announced whenever a list that reports its own changes grows or shrinks.

Today Documentos is a plain property over an IList, and its setter does one thing: it calls SetProperty on the documentos field. The comment above it admits the consequence, that adding or removing items in the current list never reaches the setter. A view that wants to show how many documents are attached therefore has nothing on the item to bind to, and the only notice it gets is for a wholesale replacement. The confirmation view model and the summary arguments both carry this same item type as DatosTraspasoExterno, so the count belongs on the item and not in each step.

I add NumeroDocumentos with a private setter. When Documentos is assigned, the setter detaches from the old list if it implements INotifyCollectionChanged, attaches to the new one if it does, and then refreshes the count. The handler refreshes it again on every reported change. I considered raising a change for Documentos itself from the handler, but the reference has not changed, and bound lists would probably reload for nothing. Binding to the Count of the list is the other route, but it leans on the concrete list type and gives no zero while the list is null. I also keep to SetProperty for the notice, because that is the mechanism this class already uses, and I would rather not assume what else the base class offers.

Take an ObservableCollection with two documents that is assigned and then receives a third. Under the present lines the assignment gives a notice for Documentos and the third document gives nothing from the item. Under the new lines NumeroDocumentos goes to 2 on assignment and to 3 on the addition, each passed through SetProperty. With a plain List in the same situation, reading NumeroDocumentos also gives 3, because the getter counts the list on each read, but no notice goes out for the addition since a List reports nothing. That limit is worth stating in the comment.

Counting on read means the backing field holds only the last announced count, which lets SetProperty decide whether there is something new to tell. Swapping the subscription before SetProperty runs matters too: if a listener reacts to the Documentos notice by assigning yet another list, the inner call detaches from the right one and no list ends up subscribed twice. Assigning the same list again detaches and reattaches once, and assigning null leaves no subscription and a count of zero.

Existing callers keep the same Documentos getter and setter, and the list is never copied or wrapped. If the item is ever serialised between steps, the extra public property would probably appear in the output, which still has to be checked. Tests should pin down the zero for a null list, the notices on add and remove, silence from a list that has been replaced, and the correct read for a plain List.

@@ -6,6 +6,7 @@
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Only assigning a new list passes through SetProperty. Adding or removing items in the
-        /// current list never reaches this setter.
+        /// current list never reaches this setter; NumeroDocumentos follows those changes.
         /// </summary>
         private IList<PlanesPensionesTraspasoExternoDocumentosItemView> documentos;
         public IList<PlanesPensionesTraspasoExternoDocumentosItemView> Documentos
@@ -88,8 +89,38 @@
             get { return documentos; }
             set
             {
+                var anterior = documentos as INotifyCollectionChanged;
+                if (anterior != null)
+                    anterior.CollectionChanged -= OnDocumentosCollectionChanged;
+
+                var nueva = value as INotifyCollectionChanged;
+                if (nueva != null)
+                    nueva.CollectionChanged += OnDocumentosCollectionChanged;
+
                 SetProperty(ref documentos, value);
+                NumeroDocumentos = ContarDocumentos();
             }
+        }
+
+        /// <summary>
+        /// Counted on every read; the field only keeps the last count announced. A list that does
+        /// not implement INotifyCollectionChanged gives no notice when it changes in place.
+        /// </summary>
+        private int _NumeroDocumentosAvisado;
+        public int NumeroDocumentos
+        {
+            get { return ContarDocumentos(); }
+            private set { SetProperty(ref _NumeroDocumentosAvisado, value); }
+        }
+
+        private int ContarDocumentos()
+        {
+            return documentos == null ? 0 : documentos.Count;
+        }
+
+        private void OnDocumentosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NumeroDocumentos = ContarDocumentos();
         }
     }
 }
